The HUD timer misbehaves once the countdown runs past zero. A negative remaining time is padded into nonsense such as "0-1". The red warning blink also keeps toggling as the value goes further below zero. The roulette label's once-a-second flicker keeps running as well, as if the clock were still moving.

When time is up, the HUD should look stopped. The timer should read "000" and stay red, and every timer-driven effect should treat anything below zero as exactly zero. Behaviour for positive times must stay exactly as it is now.

Right now, Update reads GameManager.timer directly in three places. The timer text takes Mathf.Ceil of it, turns that float into a string, and then prepends "0" in a loop until the string is three characters long. The blink check multiplies the timer by three, requires the product to be under 30, and turns the text red when the ceiling of the product is even. The roulette label flicker compares the fractional part of the timer, timer minus Floor(timer), against .16. None of these guards against a negative value.

A negative value is quite likely at the end of a round. A countdown like this is probably decreased by the frame time, so on the frame it runs out it lands a little below zero. If the game keeps ticking after that, it drifts further down. Either way the HUD receives numbers it was never written for.

The text is the most visible failure. Take a timer of -1.2. Ceil gives -1, which prints as "-1", and the padding loop sees two characters and prepends a zero, so the player sees "0-1". At -12.4 the ceiling is -12, which is already three characters, so "-12" is shown unpadded. A value just under zero, such as -0.3, has a ceiling of negative zero, which may print with a minus sign depending on the runtime. None of these are what a finished countdown should display.

The blink is wrong in a quieter way. The condition timer * 3 < 30 is true for every negative number, so the warning branch keeps being evaluated. At -1.2 the product is -3.6, its ceiling is -3, and -3 % 2 is -1, so the text is white. At -0.7 the product is -2.1, the ceiling is -2, and the remainder is negative zero, which equals 0, so the text is red. As the value keeps falling, the colour keeps alternating every third of a second, so the timer never settles. The label flicker does the same. At -1.2, Floor gives -2 and the fraction is 0.8, so the label is white, and it goes grey again whenever the fraction drops under .16.

I want one notion of "time left as the HUD shows it": the real timer, but never below zero. I will read it once at the top of Update into a local and use that local everywhere the timer was read. That keeps the text, the blink and the label flicker consistent within a frame. I am putting the clamp in a small private static method at the bottom of the class, built on Mathf.Max(GameManager.timer, 0f), so the rule is stated and documented in one place. Mathf.Max also happens to turn a NaN into 0, because its comparison fails for NaN and it returns the second argument. I will not rely on that for anything, though.

I considered clamping only the text and leaving the colours on the raw value. That would still let the timer blink over a "000" display, which is the disagreement I want to remove. I also considered having the HUD write the clamped value back to GameManager. The HUD should not change game state, and other code probably depends on the raw value to detect the end of the round, so the clamp stays local to the display.

While replacing the text formatting, I am dropping the padding loop in favour of Mathf.CeilToInt and an integer format of "D3". For non-negative whole numbers this gives the same result as before. 12.3 ceils to 13 and prints as "013", 5 prints as "005", and anything of four or more digits prints in full, just as the loop left it alone. The loop was also fragile for exactly the negative case, because it padded in front of the minus sign. Once the input is clamped, no sign can reach the formatter, and the format states the three-digit intent directly.

With the clamp in place, any time at or below zero becomes 0. The text reads "000". The blink sees 0 * 3 = 0, which is under 30, and Ceil(0) = 0, which is even, so the timer stays solid red instead of alternating. That is a reasonable "time's up" state, and it matches what the code already did at exactly 0. For the label, the fraction of 0 is 0, which is under .16, so the label stays grey rather than flickering. The label is only enabled at 50 coins or more, and that rule is unchanged. All positive times are untouched, because Max leaves them as they are. 9.5 still gives 29 and white, 9.3 still gives 28 and red, and 10 still fails the under-30 test and stays white.

The comments need to follow the change. The header should say that everything reading the timer treats negative values as zero. The text comment should give the "000" result for -1.2 next to the existing "013" example. The blink and flicker comments should state what happens once the countdown has reached zero, so that nobody reads the steady red or steady grey as a bug. No public field changes. The HUD wiring that assigns coinCounter, timer, distanceCounter and the roulette images keeps working as before, and the existing checks on coin text, distance text, roulette alpha and label enablement do not depend on the timer at all.

A test should set GameManager.timer to a negative value such as -1.2, run Update with a timer Text assigned, and check three things: the text is "000", the colour's green channel is 0, and a second frame at -1.5 still shows red. It should also pin the positive path, with 12.3 giving "013" and 9.5 giving white, so the formatting change is known to be behaviour-preserving. A case with the label enabled at 50 coins and a negative timer should show it grey on consecutive frames rather than alternating.

@@ -2,7 +2,8 @@
  * Refreshes HUD elements every frame from GameManager's static coins, timer and distance, skipping
  * any element that is not assigned. It also dims or brightens the roulette images based on the
  * coin count and a Roulette component on the same object. The roulette prompt is labelled for the
- * current input method.
+ * current input method. Everything that reads the timer treats a negative value as zero, so the
+ * HUD stops at "000" when the countdown runs out instead of showing a minus sign or blinking on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Read once so the timer text, its blink and the label flicker all agree on one value.
+        float timeLeft = TimeLeft();
+
         if(coinCounter != null)
         {
             coinCounter.text = GameManager.coins.ToString();
@@ -39,17 +43,16 @@
         if (timer != null)
         {
             // Ceil shows a partial second as a whole one, then zeros pad the text to three digits.
-            // For example, 12.3 becomes "13" and then "013".
-            timer.text = Mathf.Ceil(GameManager.timer).ToString();
-            while (timer.text.Length < 3)
-            {
-                timer.text = "0" + timer.text;
-            }
+            // For example, 12.3 becomes 13 and then "013". A countdown that has run past zero
+            // reads as 0, so -1.2 shows "000" rather than "0-1".
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            timer.text = secondsLeft.ToString("D3");
 
             // Below 10 seconds the timer blinks: Ceil(timer*3) steps every third of a second, and
             // even values turn it red. For example, 9.5 gives 28.5 → 29, which stays white, while
-            // 9.3 gives 27.9 → 28, which is red.
-            if (GameManager.timer * 3f < 30f && Mathf.Ceil(GameManager.timer * 3f) % 2f == 0)
+            // 9.3 gives 27.9 → 28, which is red. Once the countdown has reached zero the value
+            // stays at 0, which is even, so the timer holds red instead of blinking on.
+            if (timeLeft * 3f < 30f && Mathf.Ceil(timeLeft * 3f) % 2f == 0)
             {
                 timer.color = new Color32(255, 0, 0, 255);
             } else
@@ -82,8 +85,9 @@
             rouletteLabel.enabled = GameManager.coins >= 50;
 
             // Grey for the first 0.16 of each whole second on the timer, which makes it flicker
-            // once per second.
-            if (GameManager.timer - Mathf.Floor(GameManager.timer) < .16)
+            // once per second. When the countdown has run out the fraction is 0, so the label
+            // stays grey instead of flickering with a clock that has stopped.
+            if (timeLeft - Mathf.Floor(timeLeft) < .16)
             {
                 rouletteLabel.color = new Color32(180, 180, 180, 255);
             }
@@ -103,4 +107,11 @@
             }
         }
     }
+
+    // The remaining time as the HUD shows it. The countdown can land below zero on the frame it
+    // runs out and may keep going from there, so anything negative is shown as zero.
+    private static float TimeLeft()
+    {
+        return Mathf.Max(GameManager.timer, 0f);
+    }
 }
